Resizing an XY view recalculates the derived width/height ratio, and that path looks up the owning view even when the mode or a ratio set by the user means nothing will be derived. Changing the aspect ratio mode and setting the X or Y axis index also create short-lived objects that serve no purpose. These run during interactive work, where small allocations and wasted lookups add up. Make these paths do only the work they need. Ratios, index clamping, axis ownership and the fallback to Off must all stay exactly as they are.

The path that matters most here is ViewManualARToCurrentARWH, because the view's resize calls it. While a user drags a window border, that can mean a long run of calls in a short time. The method derives a width/height ratio from the client size and two axis spans, and it should do so only while the mode is Off and nobody has set the ratio through its property. So the most common question it answers is whether there is anything to do at all.

Today that question comes second. The method first follows m_owner to its own owner and casts the result to ViewXY, and only then looks at m_bUpdatedAspectRatioByPropertySetter and m_aspectRatio. Both are plain fields on this object. In Manual mode every resize step therefore pays for a lookup and a type check whose result is thrown away. The cost of one call is small, but it buys nothing, and putting it right only takes a different order.

I put the two field tests first and return from there. Next come the signs of the two axis indices, which are also fields on this object, so a rejected index costs no lookup either. Only then do I resolve the view, fetch each axis list once into a local, check the indices against the counts, and validate the chart reference. The chart check stays ahead of the client size reads, because those read from the chart and need a valid one.

The old guard also tests whether either count is below one. Once a negative index has been ruled out, the test that the count is less than or equal to the index covers that case: a count of 0 is never greater than an index of 0 or more. A missing list used to be treated as a count of 0, and it now returns through its own null test. The set of rejected inputs is therefore the same, with fewer comparisons.

Take a client area of 800 by 400, an X range of 0 to 10 and a Y range of 0 to 5, with the mode Off and both indices at 0. The present code computes 2.0 for the client area, then 2.0 times 10 divided by 5, and stores 4.0. The new code evaluates the same expression in the same order and stores 4.0. Keeping the order of the operations matters to me, since regrouping floating-point work could shift the last digits for less tidy ranges.

Now take the same view in Manual mode. The present code finds the view, tests the setter flag, tests the mode and leaves without storing anything. The new code leaves at its first condition, having read two fields at most. The outcome is identical and the lookup is gone. The same applies when the mode is Off but the ratio has been set through its property, where the flag alone ends the call.

A Y span of zero needs care, because dividing by it must still be avoided. At present the division is guarded by a test that the span is not 0. I turn that into an early return when it equals 0, placed before the client ratio is worked out. The two forms agree for NaN as well: NaN is not equal to 0, so the old guard lets it through and the new return does not trigger. Whatever was stored in that case is still stored.

The second source of waste is the walk over the axes when a non-Off mode is applied. Each loop runs over the list or, through a null-coalescing fallback, an empty sequence, although the surrounding test has already established that the list is not null. The fallback can never be taken. Worse, it turns the whole expression into an IEnumerable, so the loop probably allocates an enumerator on the heap and goes through interface calls for each axis.

Walking by index avoids that. Both lists already offer Count and an indexer, since the ratio derivation uses them, so I need nothing new from the list type. I read Count on each pass instead of storing it beforehand. That way the loop stays within bounds if re-attaching an axis ever shortened its list. I don't expect SetSubNodeOwners to do that, but whether it can still has to be checked.

It is tempting to leave the loop as soon as one visible logarithmic axis turns up, since that already settles the mode. I decide against it. Each pass also calls SetSubNodeOwners to attach the axis to this view again, and stopping early would leave the later axes out. That would be a change in behaviour, not a saving. For the same reason the loop bodies stay as they stand, including the order of the null test and the read of m_bVisible.

The third piece is the coercion of XAxisIndex and YAxisIndex. The property system runs a coercion callback whenever a value is set, and the callback receives that value already boxed. The present code unboxes it, clamps it and returns an int, which boxes it again. When the index is in range, which should be the normal case, the second box holds the same number as the first. Returning the incoming object avoids it, and the property system compares value types by value, so it sees no difference.

With three X axes the upper bound is 2. An index of 1 passes the clamp unchanged: today it comes back in a new box, and afterwards it comes back in the box it arrived in. An index of 5 becomes 2 and an index of -1 becomes 0, and both still need a new box because the number really changes. With an empty list the bound is -1, so even 0 turns into -1, which is then boxed as before and still rejected by the ratio derivation.

I considered remembering the last client size and axis spans to skip the arithmetic altogether. It does not pay: comparing six stored numbers costs about as much as two subtractions, two divisions and a multiplication, and it adds state that could go stale. Nothing outside this class has to change either. The view's own code reads m_iXAxisIndex, m_iYAxisIndex, m_aspectRatio and m_dManualAspectRatioWH directly, and those fields keep their names and receive the same values. The System.Linq import only serves the empty-sequence fallback, so it goes too.

Tests should pin down results, not speed. I would check the 4.0 example, a call in Manual mode that leaves the stored ratio alone, a zero Y span, and indices at and just past the end of each list. For the coercions I would check in-range, too large, negative and empty-list inputs. For the axis walk, a logarithmic first axis followed by a linear one should still leave both attached to the view, which guards against someone adding the early exit later.

@@ -9,7 +9,6 @@
  * manual ratio from client size and axis spans while the mode is Off.
  */
 using System;
-using System.Linq;
 using System.Windows;
 using System.ComponentModel;
 using ElvaRo.WPF.ChartingMVVM;
@@ -150,7 +149,9 @@
                                         // rejects.
                                         if (uind < newind)
                                             newind = uind;
-                                        return newind;
+                                        // An index already in range goes back in the box it
+                                        // arrived in; only a clamped one needs a new box.
+                                        return (newind == (int)nw) ? nw : newind;
                                     },
                                     null
                                 );
@@ -192,7 +193,8 @@
                                         // an empty list gives a bound of -1 and a result of -1.
                                         if (uind < newind)
                                             newind = uind;
-                                        return newind;
+                                        // As for the X index, an unchanged value keeps its box.
+                                        return (newind == (int)nw) ? nw : newind;
                                     },
                                     null
                                 );
@@ -307,12 +309,15 @@
                     else//YAxesLayout.Normal or YAxesLayout.Overlaid
                     {
                         bool logscale = false;
-                        if (viewxy.m_listXAxes != null)
+                        var xaxes = viewxy.m_listXAxes;
+                        if (xaxes != null)
                         {
                             // Besides the scale check, each axis is re-attached to this view as
-                            // its owner.
-                            foreach (AxisX xaxi in viewxy.m_listXAxes ?? Enumerable.Empty<AxisX>())
+                            // its owner, so the walk does not stop at the first logarithmic axis.
+                            // Going by index needs no enumerator object.
+                            for (int i = 0; i < xaxes.Count; i++)
                             {
+                                AxisX xaxi = xaxes[i];
                                 if (xaxi != null)
                                     xaxi.SetSubNodeOwners(viewxy);
                                 // Only visible axes count, so a hidden logarithmic axis does not
@@ -321,10 +326,12 @@
                                     logscale |= (xaxi.m_scaleType == ScaleType.Logarithmic);
                             }
                         }
-                        if (viewxy.m_listYAxes != null)
+                        var yaxes = viewxy.m_listYAxes;
+                        if (yaxes != null)
                         {
-                            foreach (AxisY yaxi in viewxy.m_listYAxes ?? Enumerable.Empty<AxisY>())
+                            for (int i = 0; i < yaxes.Count; i++)
                             {
+                                AxisY yaxi = yaxes[i];
                                 if (yaxi != null)
                                     yaxi.SetSubNodeOwners(viewxy);
                                 if (yaxi.m_bVisible)
@@ -454,44 +461,40 @@
         // ViewXY's resize calls this (anady), with the chart's client size.
         internal void ViewManualARToCurrentARWH()
         {
-            ViewXY ownview = null;
-            if (m_owner != null)
-                ownview = m_owner.m_owner as ViewXY;
-
-            if (!m_bUpdatedAspectRatioByPropertySetter)
-            {
-                // Only the Off mode derives the ratio; in Manual or other modes the stored ratio
-                // is left unchanged.
-                if (m_aspectRatio == ViewAspectRatio.Off)
-                {
-                    if(ownview != null)
-                    {
-                        if (ElvaRo.Common.InternalExtensions.InternalExtensions.IsValidRef(m_chart, false))
-                        {
-                            if (0 < m_chart.m_iClientSizeW && 0 < m_chart.m_iClientSizeH)
-                            {
-                                // Example: a client area of 800 by 400 gives 2.0.
-                                double arWH = (double)m_chart.m_iClientSizeW / m_chart.m_iClientSizeH;
-                                int xcnt = (ownview.m_listXAxes != null) ? ownview.m_listXAxes.Count : 0;
-                                int ycnt = (ownview.m_listYAxes != null) ? ownview.m_listYAxes.Count : 0;
-                                // Indices outside either axis list, including the -1 that coercion
-                                // yields for an empty list, end the method without a change.
-                                if (xcnt < 1 || ycnt < 1 || xcnt <= m_iXAxisIndex || ycnt <= m_iYAxisIndex || m_iXAxisIndex < 0 || m_iYAxisIndex < 0)
-                                    return;
-                                AxisX axisx = ownview.m_listXAxes[m_iXAxisIndex];
-                                AxisY axisy = ownview.m_listYAxes[m_iYAxisIndex];
-                                double spanx = axisx.m_dMaximum - axisx.m_dMinimum;
-                                double spany = axisy.m_dMaximum - axisy.m_dMinimum;
-                                // Example: with arWH 2.0, an X range 0 to 10 and a Y range 0 to 5,
-                                // the ratio becomes 2.0 * 10 / 5 = 4.0; a zero Y span leaves the
-                                // old value in place.
-                                if (spany != 0)
-                                    m_dManualAspectRatioWH = arWH * spanx / spany;
-                            }
-                        }
-                    }
-                }
-            }
+            // Only the Off mode derives the ratio, and only while it was not set through its
+            // property; otherwise the stored ratio is left unchanged. Both are own fields, so they
+            // are tested before the view or the chart is looked up.
+            if (m_bUpdatedAspectRatioByPropertySetter || m_aspectRatio != ViewAspectRatio.Off)
+                return;
+            // Coercion yields -1 for an empty axis list.
+            if (m_iXAxisIndex < 0 || m_iYAxisIndex < 0)
+                return;
+
+            ViewXY ownview = (m_owner != null) ? m_owner.m_owner as ViewXY : null;
+            if (ownview == null)
+                return;
+            var xaxes = ownview.m_listXAxes;
+            var yaxes = ownview.m_listYAxes;
+            // Indices past the end of either axis list end the method without a change.
+            if (xaxes == null || yaxes == null || xaxes.Count <= m_iXAxisIndex || yaxes.Count <= m_iYAxisIndex)
+                return;
+            if (!ElvaRo.Common.InternalExtensions.InternalExtensions.IsValidRef(m_chart, false))
+                return;
+            if (m_chart.m_iClientSizeW <= 0 || m_chart.m_iClientSizeH <= 0)
+                return;
+
+            AxisX axisx = xaxes[m_iXAxisIndex];
+            AxisY axisy = yaxes[m_iYAxisIndex];
+            double spanx = axisx.m_dMaximum - axisx.m_dMinimum;
+            double spany = axisy.m_dMaximum - axisy.m_dMinimum;
+            // A zero Y span leaves the old value in place.
+            if (spany == 0)
+                return;
+            // Example: a client area of 800 by 400 gives 2.0.
+            double arWH = (double)m_chart.m_iClientSizeW / m_chart.m_iClientSizeH;
+            // Example: with arWH 2.0, an X range 0 to 10 and a Y range 0 to 5, the ratio becomes
+            // 2.0 * 10 / 5 = 4.0.
+            m_dManualAspectRatioWH = arWH * spanx / spany;
         }
     }
 }
